The assist store tests cover unlocking Smudge with too little candy, but not an upgrade that the player cannot afford after an unlock. So nothing checks that a short upgrade opens the buy-candy popup, lights no star, keeps the price and spends nothing, or that this state survives a restart. The happy path also checks the candy balance only at the very end, so a wrong charge for the unlock alone would go unnoticed. Cover the short upgrade path, including persistence, and pin down the balance and level right after the unlock.

The store tests follow three paths today. The first gives 1900 candy, unlocks Smudge for 500, upgrades him three times and checks at the end that the balance reads "0". The second gives 400 candy, below the 500 unlock price, and checks that confirming opens the buy-candy popup while the status stays LOCKED and the candy stays at 400. The third concerns the team picker and links to the store.

The gap is between these. Only the unlock is tested against a short balance. The upgrade step has its own price, which the first test shows is "200" right after the unlock, and it goes through the same confirm dialog, but nothing checks what happens when the player can pay for the unlock and not for the first upgrade. That path can fail in ways the unlock path cannot. The star could light before the candy check, the assist level in player_info_Assists.Smudge could be bumped anyway, or the balance could be charged. None of the current assertions would catch any of that.

The happy path has a smaller weakness. It checks the balance only after all four purchases, when it reads "0". A bug that charged the unlock wrongly and the upgrades wrongly in the other direction could still end at zero. Right after the unlock, the numbers follow from the lines already there. 1900 minus the 500 unlock leaves 1400, and the comment in the test says the three upgrades cost 1400 together. So asserting Balance "1400" and player_info_Candy 1400 at that point pins the unlock charge. Asserting the assist level is still 0 pins that the unlock does not count as an upgrade. That fits the existing check that no Star_1 is lit at that moment.

For the new case I pick 600 candy. The unlock takes 500 and leaves 100, which is half of the 200 the first upgrade costs. Under the current rules that gives a clean sequence. After the unlock, the store shows Buy/Price "200" and Balance "100". Clicking Buy shows "Upgrade Smudge?". Confirming should open the BuyCandy popup and change nothing else. Star_1 stays unlit, the price stays "200", the balance stays "100", player_info_Assists.Smudge stays 0, player_info_Characters.Smudge stays TUTORIAL_ON and player_info_Candy stays 100. Example values show the difference. With 1900, the first upgrade succeeds and Star_1 lights with level 1. With 600, the same click must leave level 0 and balance 100 and bring up the popup.

The existing short-candy test waits a second before it reads the screen for the popup, probably because the popup animates in. I keep the same "wait 1" after the confirm. That test also shows that the store panel stays in the dump while BuyCandy is open, since it still finds Smudge's Buy/Label there. That is why the new test can read the star, price and balance from the same screen as the popup.

Persistence matters as much here as on the happy path. The first test restarts and relaunches with Restart() and Launch(6) to show that stars and candy come from the save alone. I reuse exactly that sequence. After it, the store should still show Smudge by name rather than "?????", with Buy/Price "200", no lit Star_1 and Balance "100", and player_info_Candy should still be 100. I do not assert the character status after the restart, because the launch itself may move the tutorial state along. Only the pre-restart status is something the current tests already establish.

The popup path is now written out in two tests, so I add a BuyCandy constant beside Store, Smudge and Ok and use it in both. The older test's strings "PopupCanvas/BuyCandy:" and "PopupCanvas/BuyCandy/GoToStore" become BuyCandy + ":" and BuyCandy + "/GoToStore". The text is the same, so that test checks exactly what it checked before. This is the one place where I touch the existing short-candy test, and it loosens nothing.

I considered driving the unlock in the new test through the UnlockInTheAssistStore helper, which the team-picker test calls with 500 and "Smudge". I don't know exactly how much candy it grants or whether it leaves the store open. The upgrade test depends on the leftover balance being exactly 100, so I spell out the clicks and the AddCandyFree amount as the first test does. That keeps the arithmetic visible in the test.

I also considered a boundary case where the balance is exactly the upgrade price. The first test already ends at exactly zero after paying the full prices, so equality is covered there. The strictly-short case is the one that is missing.

The header comment lists the paths the file drives, so it needs to name the short upgrade next to the short unlock, and say that the restart check now applies to more than one test. The existing comments on 1900 and 400 stay true. The new test gets its own comment explaining why 600 leaves 100.

What the new test pins down is this. A confirmed upgrade that the balance cannot cover routes to the buy-candy popup and changes neither the visible store state nor the three saved values, and that unchanged state reads back the same after a fresh launch.

@@ -1,8 +1,9 @@
 /*
  * Drives the assist store on the map: unlocking and upgrading Smudge until the candy runs out, the
- * path taken when candy is short, and the team picker's link to the store for a locked member.
- * Results are read from both the screen dump and the saved PlayerPrefs, and one test restarts to
- * see that they persist.
+ * path taken when candy is short for an unlock or for an upgrade, and the team picker's link to the
+ * store for a locked member. Results are read from both the screen dump and the saved PlayerPrefs,
+ * and the full upgrade and the short upgrade are each checked again after a restart to see that
+ * they persist.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,7 +11,8 @@
 
 public class AssistStoreTest : GameTest
 {
-    const string Store = "MapCanvas/Popups/AssistStorePanel/", Smudge = Store + "Smudge/", Ok = "MapCanvas/Popups/AssistConfirm/OK";
+    const string Store = "MapCanvas/Popups/AssistStorePanel/", Smudge = Store + "Smudge/", Ok = "MapCanvas/Popups/AssistConfirm/OK",
+        BuyCandy = "PopupCanvas/BuyCandy";
 
     [Fact]
     public void ANewPlayerUnlocksSmudgeAndUpgradesHimLevelByLevelWithCandyAndItStaysSoAfterARestart()
@@ -32,6 +34,10 @@
         Assert.Contains(Smudge + "Title: \"Smudge\"", screen);
         Assert.Contains(Smudge + "Buy/Price: \"200\"", screen);
         Assert.DoesNotContain(Smudge + "Stars/Star_1/Lit", screen);
+        // The unlock takes its 500 out of the 1900 and is not counted as an upgrade.
+        Assert.Contains(Store + "Balance: \"1400\"", screen);
+        Assert.Equal(1400, PlayerPrefs.GetInt("player_info_Candy"));
+        Assert.Equal(0, PlayerPrefs.GetInt("player_info_Assists.Smudge"));
         // Unlocking leaves Smudge in the tutorial state rather than fully unlocked.
         Assert.Equal((int)t_CharacterStatus.TUTORIAL_ON, PlayerPrefs.GetInt("player_info_Characters.Smudge"));
 
@@ -72,17 +78,57 @@
         Do("click " + Ok);
         Do("wait 1");
         string screen = Do("screen");
-        Assert.Contains("PopupCanvas/BuyCandy:", screen);
+        Assert.Contains(BuyCandy + ":", screen);
         Assert.Contains(Smudge + "Buy/Label: \"Unlock\"", screen);
         Assert.Equal((int)t_CharacterStatus.LOCKED, PlayerPrefs.GetInt("player_info_Characters.Smudge"));
         Assert.Equal(400, PlayerPrefs.GetInt("player_info_Candy"));
 
         // On the map the store opens at once; nothing is left pending for the next arrival.
-        Do("click PopupCanvas/BuyCandy/GoToStore");
+        Do("click " + BuyCandy + "/GoToStore");
         Do("wait 1");
         Assert.Contains("CandyStorePanel/Candies500", Do("screen"));
         GoToStoreButton.Type type;
         Assert.False(GoToStoreButton.ShouldOpenStore(out type));
+    }
+
+    [Fact]
+    public void TooLittleCandyForAnUpgradeOpensTheBuyCandyPopupAndLeavesSmudgeAtHisLevelAfterARestart()
+    {
+        LaunchOnTheMap();
+        // 600 candy pays the 500 unlock and leaves 100, half of the 200 the first upgrade costs.
+        CandyManager.Instance.AddCandyFree(600, true);
+        Do("click AssistStore");
+        Do("click " + Smudge + "Buy");
+        Do("click " + Ok);
+        string screen = Do("screen");
+        Assert.Contains(Smudge + "Buy/Price: \"200\"", screen);
+        Assert.Contains(Store + "Balance: \"100\"", screen);
+
+        Do("click " + Smudge + "Buy");
+        Assert.Contains("AssistConfirm/Explained: \"Upgrade Smudge?\"", Do("screen"));
+        Do("click " + Ok);
+        Do("wait 1");
+        screen = Do("screen");
+        Assert.Contains(BuyCandy + ":", screen);
+        // The refused upgrade lights no star, keeps its price and spends nothing.
+        Assert.DoesNotContain(Smudge + "Stars/Star_1/Lit", screen);
+        Assert.Contains(Smudge + "Buy/Price: \"200\"", screen);
+        Assert.Contains(Store + "Balance: \"100\"", screen);
+        Assert.Equal(0, PlayerPrefs.GetInt("player_info_Assists.Smudge"));
+        Assert.Equal((int)t_CharacterStatus.TUTORIAL_ON, PlayerPrefs.GetInt("player_info_Characters.Smudge"));
+        Assert.Equal(100, PlayerPrefs.GetInt("player_info_Candy"));
+
+        Restart();
+        Launch(6);
+        Do("click AssistStore");
+        screen = Do("screen");
+        // After a fresh launch Smudge is still unlocked, still at level 0, and the 100 is still there.
+        Assert.Contains(Smudge + "Title: \"Smudge\"", screen);
+        Assert.Contains(Smudge + "Buy/Price: \"200\"", screen);
+        Assert.DoesNotContain(Smudge + "Stars/Star_1/Lit", screen);
+        Assert.Contains(Store + "Balance: \"100\"", screen);
+        Assert.Equal(0, PlayerPrefs.GetInt("player_info_Assists.Smudge"));
+        Assert.Equal(100, PlayerPrefs.GetInt("player_info_Candy"));
     }
 
     [Fact]
